The Show, Tree2_Show and Tree3_Show entry points of the CIM browser view model each repeat the same ritual around their real work: ask TryBeginTask for permission, copy _lastTaskContext into a local, and finish that context in a finally block. A future entry point that forgets one of these steps would leave a task looking unfinished or work with another request's context. The start, cancel, refuse and finish rules should live in one place, and each entry point should state only whether it is smart and what it does. Behaviour for callers must stay exactly as it is.

Three navigation entry points share one protocol. The four-Guid Show, Tree2_Show taking an EquipmentContainerBase and the two-Guid Tree3_Show each call TryBeginTask, return when it says false, read _lastTaskContext into a local, await their work, and call Finish on that local in a finally block. Only two things differ between them: the isSmart value, true for Show and false for the other two, and the call in the middle.

The duplication is more than a matter of length, because the protocol has a hidden step. TryBeginTask returns a bool and leaves its real product, the new TaskContext, in a field. The caller has to know that it must copy the field before its first await, since a newer request may replace it. Show carries a comment about this; the other two do the same copy with no explanation. Anyone adding a fourth entry point has to copy all of it correctly.

The cost of getting it wrong follows from the guard itself. If Finish is skipped for a smart task, IsFinished probably stays false, and every later non-smart request is then refused, since the condition rejects a non-smart request while an unfinished smart one is recorded. If the local copy is skipped and the field is read in the finally block, a cancelled request could finish its successor's context. Neither happens today, but only because three methods each repeat the steps faithfully.

I want one private method that owns the whole lifetime: check the thread, decide between refusing and cancelling, create the context, run the work, finish the context. It takes isSmart and a delegate that receives the TaskContext. I call it RunNavigationTask and let it replace TryBeginTask outright, because once all three callers go through it there is no reason to leave a half-open begin step that somebody could call without the matching finish.

A smaller alternative is to have TryBeginTask hand the context back, as a return value or an out parameter. That removes the read of the field but leaves the three early returns and the three try/finally blocks. Making the context disposable would shorten the callers too, but TaskContext is defined elsewhere and would have to change, while this job fits inside the view model. A delegate closes the gap with nothing but Func from System, which is already imported.

The order of operations has to survive. Today the UI-thread check comes first, then the refusal, then Cancel on the previous context, then creation of the new one. I keep that sequence as it stands and change only what follows: the new context goes into a local and into _lastTaskContext, and the delegate is awaited inside try with Finish in finally. An async method runs synchronously up to its first incomplete await, so the guard still executes during the caller's own call and is not deferred.

Exceptions need the same care. TryBeginTask throws BelbenoException off the UI thread, and since its callers are async methods, that exception ends up in the task they return. RunNavigationTask is async as well and the entry points await it, so the exception still surfaces through the returned task, with the same type and the same text. It is thrown before any context is created, so there is nothing to finish in that case, now or later. An exception from the work itself still passes through the finally block, so the context is finished and the failure propagates.

Take a concrete sequence. A smart Show is awaiting, so _lastTaskContext is an unfinished context with IsSmart true, and then Tree3_Show arrives with two non-empty ids. Under the present lines TryBeginTask(false) reaches the inner condition, returns false, and Tree3_Show returns without touching the tree; the field still holds the smart context. Under the new lines RunNavigationTask with isSmart false reaches the same condition and returns, the delegate is never invoked, and the field is equally untouched. The caller gets a normally completed task both times.

Now take two smart requests, A and then B, with A still awaiting. Today B's TryBeginTask(true) fails the inner condition because isSmart is true, cancels A, stores a new context and returns true; B copies it. When A resumes, its finally block finishes A's own local and leaves B alone. With the new method, B cancels A and stores its own context in the same way, and A's finally still refers to A's local. So A ends cancelled and finished, and B stays the recorded task until its own work completes.

While I am in Tree2_Show, the private overload that takes a TaskContext and a container becomes pointless. Its whole body is one await of T2Model.LoadDirectEquipments, and it exists only so that the guarded entry point and the overload that resolves a Guid can share that line. With the guard gone from the entry point, both can call LoadDirectEquipments directly, and the set of Tree2_Show overloads gets easier to read. In the entry point I use an async lambda that awaits the call, so it is consumed just as it is now. The Guid version keeps its quiet return when the object is not an EquipmentContainerBase.

The signatures that other code relies on do not move. The first tree's model calls Tree2_Show with a container that may be null, the second tree's model calls Tree3_Show with two ids, and the third tree's model calls Show with asTopologyRoot. All of these keep compiling against the same methods. A null container is still handed on to LoadDirectEquipments under a non-smart context, exactly as before; I add no check there, since how to treat null is that method's business.

Overload resolution deserves a look, because the lambdas call methods with the same name as the one they sit in. Inside Show the lambda passes five arguments beginning with a TaskContext, while the enclosing method takes four Guids, so it cannot call itself. Inside Tree3_Show the lambda passes three arguments against two. Both inner calls land on the private overloads that the present code already uses.

The comments have to follow the code. The file header and the description of _lastTaskContext both name TryBeginTask, and the summary of that method speaks of returning false and of callers capturing the context. I reword all of them. The two explanations that sit inside Show, why the context is held locally and why it is finished even on failure, apply to every entry point, so they belong in the summary of the shared method. The remark on what smart means for Show is about Show and stays where it is.

A test should pin the protocol and not the helper. With a smart navigation held open, a non-smart one must complete without doing its work, and a second smart one must cancel the first. After navigation work that throws, a following non-smart request must be accepted, which proves that the context is finished on failure. A cancelled request that completes late must leave its successor unfinished. These checks should hold before and after the change, which is the point of a refactoring; whether they are easy to write depends on how readily the tree models can be set up in a test, which still has to be checked.

@@ -2,7 +2,7 @@
  * Backs the CIM browser document: it creates three linked tree models and drives them, and runs a
  * link mode that follows the clipboard's TM status. Customization loads CIM classes and equipment
  * containers, initializes the three tree models and then loads only the first tree. Navigation
- * goes through the Show, Tree2_Show and Tree3_Show overloads. Each is guarded by TryBeginTask, so
+ * goes through the Show, Tree2_Show and Tree3_Show overloads. Each runs in RunNavigationTask, so
  * a newer request cancels an unfinished one, and trees scroll the view by backslash-joined node
  * paths. In link mode, a change to the mode, the clipboard status or the chosen role recomputes
  * EffectiveLinkRole and passes it to the second tree.
@@ -413,18 +413,20 @@
 		#region Task context
 
 		/// <summary>
-		/// The most recently started navigation task; TryBeginTask decides whether a new request
-		/// cancels it or is refused.
+		/// The most recently started navigation task; RunNavigationTask decides whether a new
+		/// request cancels it or is refused.
 		/// </summary>
 		private TaskContext _lastTaskContext;
 
 		/// <summary>
 		/// Must run on the UI thread, or it throws. If the previous task is unfinished and smart
-		/// while the new one is not, the new one is refused and false is returned. In every other
-		/// unfinished case the previous task is cancelled. On success, _lastTaskContext holds the
-		/// new context, which callers capture before awaiting.
-		/// </summary>
-		private bool TryBeginTask(bool isSmart)
+		/// while the new one is not, the new one is refused and navigate is never called. In every
+		/// other unfinished case the previous task is cancelled. The navigate callback receives
+		/// its own context, because _lastTaskContext may be replaced by a newer request while this
+		/// one awaits. The context is finished even on failure, so that it no longer counts as
+		/// running.
+		/// </summary>
+		private async Task RunNavigationTask(bool isSmart, Func<TaskContext, Task> navigate)
 		{
 			if (!Oik.Utils.UiUtil.UiDispatcher.CheckAccess())
 			{
@@ -435,15 +437,23 @@
 			{
 				if (_lastTaskContext.IsSmart && !isSmart)
 				{
-					return false;
+					return;
 				}
 
 				_lastTaskContext.Cancel();
 			}
 
-			_lastTaskContext = new TaskContext(isSmart);
-
-			return true;
+			var taskContext = new TaskContext(isSmart);
+			_lastTaskContext = taskContext;
+
+			try
+			{
+				await navigate(taskContext);
+			}
+			finally
+			{
+				taskContext.Finish();
+			}
 		}
 
 		#endregion Task context
@@ -483,31 +493,16 @@
 		{
 			// Starts a smart task, which a later non-smart request cannot interrupt; only another
 			// smart request cancels it.
-			if (!TryBeginTask(true))
-			{
-				return;
-			}
-
-			// Captured locally because _lastTaskContext may be replaced by a newer request while
-			// this one awaits.
-			var taskContext = _lastTaskContext;
-
-			try
-			{
-				await Show(
+			await RunNavigationTask(
+				isSmart: true,
+				taskContext => Show(
 					taskContext,
 					containerId,
 					equipmentId,
 					tree3SelectNodeId,
 					tree3RootId
-				);
-			}
-			finally
-			{
-				// The task is finished even on failure, so TryBeginTask no longer treats it as
-				// running.
-				taskContext.Finish();
-			}
+				)
+			);
 		}
 
 		/// <summary>
@@ -539,29 +534,10 @@
 
 		internal async Task Tree2_Show(EquipmentContainerBase container)
 		{
-			if (!TryBeginTask(isSmart: false))
-			{
-				return;
-			}
-
-			var taskContext = _lastTaskContext;
-
-			try
-			{
-				await Tree2_Show(taskContext, container);
-			}
-			finally
-			{
-				taskContext.Finish();
-			}
-		}
-
-		private async Task Tree2_Show(
-			TaskContext taskContext,
-			EquipmentContainerBase container
-		)
-		{
-			await T2Model.LoadDirectEquipments(taskContext, container);
+			await RunNavigationTask(
+				isSmart: false,
+				async taskContext => await T2Model.LoadDirectEquipments(taskContext, container)
+			);
 		}
 
 		/// <summary>
@@ -578,7 +554,7 @@
 				return;
 			}
 
-			await Tree2_Show(taskContext, equipmentContainer);
+			await T2Model.LoadDirectEquipments(taskContext, equipmentContainer);
 		}
 
 		/// <summary>
@@ -594,21 +570,10 @@
 
 		internal async Task Tree3_Show(Guid selectNodeId, Guid rootId)
 		{
-			if (!TryBeginTask(false))
-			{
-				return;
-			}
-
-			var taskContext = _lastTaskContext;
-
-			try
-			{
-				await Tree3_Show(taskContext, selectNodeId, rootId);
-			}
-			finally
-			{
-				taskContext.Finish();
-			}
+			await RunNavigationTask(
+				isSmart: false,
+				taskContext => Tree3_Show(taskContext, selectNodeId, rootId)
+			);
 		}
 
 		/// <summary>
